When an enemy bullet hits something, failures are either silent or show up as bare null-reference errors. If the impact effect is not assigned, or the pool has no spare effect, nothing says so. If an object tagged "Base" lacks its Base component, the hit throws without naming either object. We want clear console messages that name the objects involved, so scene setup mistakes can be found quickly.

Today `instanciateFX` reads `impactEffect.name` straight away and asks `ObjectPooler.SharedInstance` for a pooled object of that name. If `impactEffect` was never assigned in the inspector, this throws a `NullReferenceException`. Because `instanciateFX` runs first in both hit branches of `OnTriggerEnter2D`, that exception also stops the damage call and the `SetActive(false)` that follow. If the pool returns null, for example because every splash instance is in use or the tag was never registered, the `if (effectIns != null)` check simply skips the effect. Nobody is told, and a missing splash looks exactly like a working one that happened to be off-screen.

The Base branch has a similar gap. It calls `collision.GetComponent<Base>()` and then `TakeDamageBase` on the result without checking it. An object tagged "Base" that lacks the component gives a null-reference error that names neither the bullet nor the object it hit. The bullet also stays active and keeps flying, because the deactivation line is never reached. The "DamageableObject" branch already checks `bulding != null` before using it, so only the Base branch and the effect helper need attention.

I want each failure to produce one readable message, with the offending object passed as the context argument so clicking the log entry selects it in the editor. A missing `impactEffect` gets a warning and an early return from `instanciateFX`. The hit then still applies damage and returns the bullet to the pool, which is better than aborting the whole trigger handler. An empty pool gets a warning that names the requested effect. A missing Base component gets an error, because that is a scene setup mistake rather than a runtime condition. In that case the damage call is skipped, but the bullet is still deactivated, which fits the class's rule of going back to the pool on first hit. I considered moving the `GetComponent` lookup ahead of the effect and audio and returning early. I kept the existing order instead, so the effect and sound still play on a misconfigured base, just as they do now before the exception.

Two examples. First, a bullet hits an object tagged "Base" with no `Base` component. Today the splash and sound play, then a null-reference error with no context appears and the bullet stays active. Afterwards, the splash and sound play, an error names the bullet and the hit object, no damage is dealt, and the bullet is deactivated. Second, the splash pool is exhausted and a bullet hits a defence wall. Today the wall takes `damageWalls` (150 by default) with no splash and no message. Afterwards the same happens, plus a warning naming the effect.

Nothing public changes. The test that assigns `impactEffect = Engine.Prefab("Splash")` still goes through the normal path. A test should check that a bullet with no `impactEffect` hitting a defence still damages it and ends inactive. It should also check that a Base-tagged target without the component leaves the bullet inactive rather than throwing.

@@ -70,7 +70,15 @@
                 AudioManager.instance.Play(AudioSplashName);
             }
             Base bulding = collision.GetComponent<Base>();
-            bulding.TakeDamageBase(damage); //Function to do damage after this match is in action
+            if (bulding == null)
+            {
+                // Tagged as Base but missing the component: report it instead of throwing, and still return to the pool.
+                Debug.LogError("EnemyBullet2 '" + gameObject.name + "' hit '" + collision.gameObject.name + "' tagged Base, but it has no Base component. No damage applied.", collision.gameObject);
+            }
+            else
+            {
+                bulding.TakeDamageBase(damage); //Function to do damage after this match is in action
+            }
             gameObject.SetActive(false);
         }
 
@@ -79,12 +87,21 @@
 
     private void instanciateFX()
     {
+        if (impactEffect == null)
+        {
+            Debug.LogWarning("EnemyBullet2 '" + gameObject.name + "' has no impactEffect assigned; skipping impact effect.", this);
+            return;
+        }
         GameObject effectIns = ObjectPooler.SharedInstance.GetPooledObject(impactEffect.name);
         if (effectIns != null)
         {
             effectIns.transform.position = gameObject.transform.position;
             effectIns.transform.rotation = gameObject.transform.rotation;
             effectIns.SetActive(true);
+        }
+        else
+        {
+            Debug.LogWarning("EnemyBullet2 '" + gameObject.name + "': pool returned no object for impact effect '" + impactEffect.name + "'. The pool may be empty or exhausted.", this);
         }
     }
     /// <summary>
